Voice control should follow the TV menu language as closely as the voice service allows, but it gives up too early. A menu set to de_AT gets en-US even when the service offers de_DE, and a six-character code such as fil_PH is cut short so it never matches. es_MX, pt_PT and fr_CA get a fixed replacement that the service may not support. An unsupported menu language should resolve to a supported region of the same language, keeping today's preferred regions where available, and to en-US only when that language isn't offered at all, including for those three.

CurrentCultureInfo takes the menu language, cuts it to five characters, checks it against SupportedLanguageList and, on a miss, substitutes something else before building a CultureInfo. The check itself is sound. The trouble lies on either side of it: the cut assumes every code is two letters, an underscore and two letters, and the substitution knows only es_MX, pt_PT and fr_CA. Everything else unsupported becomes en_US, and even the three known replacements are assigned without asking whether the service offers them.

For a viewer this means the wrong language rather than a slightly wrong accent. Suppose the service supports en_US, de_DE and es_ES, and the menu language is de_AT.UTF-8. Today the string is longer than five characters, so it becomes de_AT; that is not in the list and is none of the three special cases, so the result is en-US. A German voice is available and is never considered. With the new resolution de_AT still misses the list, but its language part, de, matches de_DE and the result is de-DE.

The second fault shows when the list holds en_US and es_US but not es_ES. An es_MX menu is switched to es_ES today and the method returns es-ES, a language the service never reported. The purpose of the check is to end up with something the service can use, so a replacement has to pass the same test. Under the new rules es_ES is tried first, fails, and the search then finds es_US, giving es-US.

I want the fallback to work on the language part rather than on a longer chain of exact codes. Adding de_AT, es_AR and so on one by one would repeat the weakness with more branches, since any region nobody thought of would still land on English. The supported list already says which regions exist, so the code can ask it directly. What the list cannot say is which region is the better choice when several fit, and that is the only knowledge worth keeping by hand.

So the hand-kept part becomes a small table from language to preferred region: es to es_ES, pt to pt_BR and fr to fr_FR, which are the targets the present chain uses. English needs an entry too. Without it, an unsupported en_AU would take whichever English region the service happens to report first, perhaps en_GB, whereas today it gets en_US. Mapping en to en_US keeps that result whenever en_US is supported. If a preferred region is missing, or the language has no entry, the first supported region with the same language part wins, in the order the service reported them.

The last resort remains en_US, and I leave it unchecked on purpose. If the service offers neither the menu language nor en_US, no answer is right, and returning some unrelated supported language would be more surprising than English. One visible consequence is that es_MX, pt_PT and fr_CA now give en-US when the service has no Spanish, Portuguese or French at all, where they used to give an unsupported culture. That also covers an empty list. I think that is the honest outcome, since all unsupported languages then follow one rule.

The five-character cut has to go as well, because an exact match should be attempted on the real code. fil_PH has six characters and becomes fil_P, which cannot equal a supported fil_PH; es_419 becomes es_41 in the same way. Cutting at structure instead of at a count solves this: keep everything up to the first dot, at sign or second underscore. ko_KR.UTF-8 still becomes ko_KR, and a code with something after the region, such as en_GB_x, still reduces to en_GB as the present cut does. I considered cutting only at the dot, but that would lose this last case.

Short and odd inputs deserve a look, because the search for the cut starts just after the first underscore. When there is no underscore it starts at position zero, so ko.UTF-8 becomes ko and then resolves to ko_KR if that is supported; today it becomes ko.UT and ends in English. An empty string has nothing to cut, matches no language and gives en_US, as it does now. A bare script form such as zh_Hans_CN reduces to zh_Hans and falls back to the first supported zh region. That may be a different regional Chinese from the menu's, but it is still closer than English.

The public signature stays as it is, and a five-character code that is directly supported gives the same culture as before. The rest of the program also relies on Ext.Get for weak references, and nothing here touches that helper. The header comment does need rewording, since it describes the five-character trim and an unspecific fallback, and the comment about unchecked fallbacks stops being true along with the chain it describes.

Tests should pin the choice for a given list of supported languages: de_AT with de_DE present, es_MX with es_ES present and then with only es_US, es_MX with no Spanish, en_AU with en_GB reported ahead of en_US, and fil_PH matched exactly. The list is filled from VoiceControlClient, so such tests probably need a device or a stand-in for that client. The case I would guard most carefully is en_AU, because it is the one where a plain same-language search would quietly change an existing result.

@@ -1,8 +1,9 @@
 /*
  * Picks a CultureInfo for voice control from the TV menu language. The private constructor makes
  * sure VoiceControlClient is initialized and caches its supported languages once.
- * CurrentCultureInfo trims the menu language to five characters and swaps an unsupported code for
- * a fallback. It then converts the result into a culture name. Ext adds a helper that returns a
+ * CurrentCultureInfo reduces the menu language to its language and region and swaps an unsupported
+ * code for a supported region of the same language, or for en_US when there is none. It then
+ * converts the result into a culture name. Ext adds a helper that returns a
  * weak reference's target or null.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public sealed class VoiceLocale : Singleton<VoiceLocale>
     {
+        private const string DefaultLanguage = "en_US";
+
+        // Region to try first when the menu language's own region is not supported.
+        private static readonly Dictionary<string, string> PreferredRegions = new Dictionary<string, string>
+        {
+            { "en", "en_US" },
+            { "es", "es_ES" },
+            { "pt", "pt_BR" },
+            { "fr", "fr_FR" }
+        };
+
         List<string> SupportedLanguageList = new List<string>();
         private VoiceLocale()
         {
@@ -34,38 +46,25 @@
             FSLogger.DebugC("Voice Service Supported Language Count: %d1", SupportedLanguageList.Count);
         }
 
+        // Keeps the language and region, without any encoding, modifier or variant after them.
+        private static string LanguageAndRegion(string locale)
+        {
+            int end = locale.IndexOfAny(new char[] { '.', '@', '_' }, locale.IndexOf('_') + 1);
+            return end < 0 ? locale : locale.Substring(0, end);
+        }
+
         public CultureInfo CurrentCultureInfo()
         {
             string menuLanguage = MenuLanguageUtil.GetInstance().MenuLanguage();
             FSLogger.DebugC("Current Menu Lagnuage: %s1", menuLanguage);
 
-            // Keeps the leading five-character code; for example, "ko_KR.UTF-8" becomes "ko_KR".
-            if (menuLanguage.Length > 5)
-            {
-                menuLanguage = menuLanguage.Substring(0, 5);
-            }
+            // For example, "ko_KR.UTF-8" becomes "ko_KR" and "fil_PH" stays whole.
+            menuLanguage = LanguageAndRegion(menuLanguage);
             if (SupportedLanguageList.Contains(menuLanguage) == false)
             {
                 FSLogger.DebugC("%s1 is NOT supported in Voice Service.", menuLanguage);
 
-                // Fallbacks are not checked against the supported list, and any other unsupported
-                // code becomes en_US.
-                if (menuLanguage == "es_MX")
-                {
-                    menuLanguage = "es_ES";
-                }
-                else if (menuLanguage == "pt_PT")
-                {
-                    menuLanguage = "pt_BR";
-                }
-                else if (menuLanguage == "fr_CA")
-                {
-                    menuLanguage = "fr_FR";
-                }
-                else
-                {
-                    menuLanguage = "en_US";
-                }
+                menuLanguage = FindFallbackLanguage(menuLanguage);
 
                 FSLogger.DebugC("Voice Language is changing to %s1.", menuLanguage);
             }
@@ -76,6 +75,21 @@
 
             // CultureInfo names use hyphens, so "es_ES" becomes "es-ES".
             return new CultureInfo(menuLanguage.Replace('_', '-'));
+        }
+
+        // Finds a supported region of the same language. DefaultLanguage is the last resort and is
+        // not checked against the supported list.
+        private string FindFallbackLanguage(string menuLanguage)
+        {
+            string language = menuLanguage.Split('_')[0];
+            string preferred;
+            if (PreferredRegions.TryGetValue(language, out preferred) &&
+                SupportedLanguageList.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            return SupportedLanguageList.Find(lang => lang.Split('_')[0] == language) ?? DefaultLanguage;
         }
     }
 
